An object can carry attributes that have no field of their own. Loading keeps them and WriteXml emits them, but calling code has no public way here to read one by its XML name, or to change one and have only that kind of change go out in a Dirty write. Marking the whole object dirty also sends dn, rn, status and name. Callers should be able to read and set such attributes. Setting one should make the next Dirty write include the extra attributes. Unusable names or values, and names the object already handles itself, should be refused without changing anything.

The class already treats attributes without a field as first-class data on the way in and out. The default case in LoadFromXml stores them in xtraProperty under a key with an upper-case first letter, and the loop in WriteXml emits every entry with the first letter lowered again. The mask even reserves a bit for them: the header lists 0x8 as extra attributes, and WriteXml tests it in Dirty mode. What is missing is the step in between, a public member that touches an entry and sets that bit.

According to the header, only the Name setter and MarkDirty set bits in dirtyMask0. The setter sets 0x10, and MarkDirty sets all five. So 0x8 is never set on its own, and the only route to sending an extra attribute in Dirty mode also sends dn, rn, status and name. That is more than a caller who changes one attribute wants to send.

Take an element loaded with name="a" and descr="x". Today a caller who wants to send descr="y" has no member here to do it. After MarkDirty, a Dirty write produces dn, rn, status, name="a" and descr="x", which is the old value among four attributes nobody touched. With the new setter, calling it with "descr" and "y" on the same clean object sets only 0x8. The Dirty write then carries descr="y" and none of those four.

I want a pair of methods that take the XML attribute name, because that is what a caller knows from the document. Exposing xtraProperty itself would be shorter, but it would leak the upper-case key convention, and an assignment to it would not set the dirty bit. The methods use the same Utils helpers as load and write, so "descr" and "Descr" reach the same entry, and it goes out as descr. That folding already happens to loaded attributes, so I keep it and say so in the comment.

The bit covers the group, not one entry. If the element also has foo="1", setting descr sends foo="1" as well, and so does a raw uid text that failed to parse. Tracking changes per entry would need a second structure beside the mask and a rule for how it combines with MarkDirty. The mask has one bit for extras, and I prefer to respect that and document it. I give 0x8 a name next to FLD_MASK0_NAME so the setter and the test in WriteXml cannot drift apart.

Names need care. The attributes that WriteXml emits from fields are childAction, dn, lcOwn, modTs, name, rn, status and uid. If a caller could store "name" as an extra, an All write would put name on the element twice, and the writer rejects duplicates. So the setter refuses those eight, comparing after lowering the first letter so that "Name" is caught too. It also refuses xmlns, which the writer takes as a namespace declaration and not as an ordinary attribute.

The setter also checks the name with XmlConvert.VerifyNCName and the value with XmlConvert.VerifyXmlChars. Without that, "a b" as a name would be accepted and would only fail inside WriteXml, after the start element is already out. Checking before anything is stored means a refused call leaves both the entry and the mask as they were. A null value is refused as well, while an empty string is a legitimate value and passes.

Reading is more permissive than writing. The getter returns null when no entry exists, and it does not reject the field names. That matters for uid: when the text is not a valid ushort, such as "70000", the raw text lives in xtraProperty under "Uid", and asking for "uid" returns "70000". When uid parses on a fresh object there is no such entry, so the getter gives null and the Uid property holds the number.

One comment in LoadFromXml becomes too narrow. It says Add throws when two attribute names yield the same key, but an entry set by a caller before a load now causes the same collision. The outcome is still sensible, since the loaded value overwrites the earlier one, so only the wording changes. The header also has to name the new setter among the things that set bits. I know TopRoot refers to this class by the string "PolResPolCont", and that name is untouched.

Tests should pin down the Dirty output after setting a single extra on a loaded object, including that dn, rn, status and name are absent and that other extras are present. They should also cover an All write, each refused name in both capitalisations, a bad name and a bad value leaving the object clean, and the raw uid read. IsDirty is probably driven by dirtyMask0, as the Name setter relies on the same thing, but that should be confirmed, along with whether ManagedObject already has members with these names.

@@ -3,8 +3,8 @@
  * attributes, derives rn from dn when rn is empty, and builds the nested objects through
  * ClassFactory. WriteXml emits them again, choosing attributes by option. In Dirty mode the bits
  * in dirtyMask0 decide what is written: 0x1 dn, 0x2 rn, 0x4 status, 0x8 extra attributes and 0x10
- * name. The Name setter and MarkDirty set those bits, and attributes with no field or a failed
- * parse are kept in xtraProperty.
+ * name. The Name setter, SetExtraAttribute and MarkDirty set those bits. Attributes with no field
+ * or a failed parse are kept in xtraProperty, which GetExtraAttribute reads by XML name.
  */
 using System;
 using System.Xml;
@@ -33,6 +33,11 @@
 		}
 		#pragma warning disable 414
 		internal const uint FLD_MASK0_NAME = 0x10;
+		/// <summary>
+		/// One bit for all of xtraProperty: when it is set, a Dirty write emits every entry, not
+		/// only the changed one.
+		/// </summary>
+		internal const uint FLD_MASK0_XTRA = 0x8;
 		#pragma warning restore 414
 		/// <summary>
 		/// Holds all five bits that WriteXml tests, so after MarkDirty a Dirty write emits dn, rn,
@@ -62,6 +67,34 @@
 		public ushort Uid { get { return uid;} }
 		#pragma warning restore 649
 		public void AddChild(ManagedObject mo) { child.Add(mo); }
+		/// <summary>
+		/// Names SetExtraAttribute refuses. WriteXml emits all but the last from fields, so an extra
+		/// of the same name would put the attribute on the element twice. The writer would take
+		/// xmlns as a namespace declaration.
+		/// </summary>
+		static readonly string[] reservedAttributes = { "childAction", "dn", "lcOwn", "modTs", "name", "rn", "status", "uid", "xmlns" };
+		/// <summary>
+		/// Returns the value kept for an attribute that has no field, or null if there is none. For
+		/// "uid" this is the raw text of a value that failed to parse.
+		/// </summary>
+		public string GetExtraAttribute(string attributeName) {
+			string key = Utils.FirstCharUpper(attributeName);
+			return xtraProperty.ContainsKey(key) ? xtraProperty[key] : null;
+		}
+		/// <summary>
+		/// Sets an attribute that has no field and marks the extra attributes dirty. The case of the
+		/// first letter is ignored, and the attribute is written with a lower-case one.
+		/// </summary>
+		public void SetExtraAttribute(string attributeName, string value) {
+			// As in the Name setter, every check runs before anything changes. A bad name or
+			// value would otherwise fail only in WriteXml, with the element half written.
+			XmlConvert.VerifyNCName(attributeName);
+			XmlConvert.VerifyXmlChars(value);
+			if( reservedAttributes.Contains(Utils.FirstCharLower(attributeName)) )
+				throw new ArgumentException("Attribute '" + attributeName + "' cannot be set as an extra attribute.", "attributeName");
+			xtraProperty[Utils.FirstCharUpper(attributeName)] = value;
+			dirtyMask0 |= FLD_MASK0_XTRA;
+		}
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All){
 			WriteXml(w, "polResPolCont", option);
 		}
@@ -84,7 +117,9 @@
 			// The loop below writes that entry as well, so writing both would give two uid
 			// attributes.
 			if( option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) w.WriteAttributeString("uid", XmlConvert.ToString(uid));
-			if( option != WriteXmlOption.Dirty || (dirtyMask0&0x8)!=0 ) foreach(string s in xtraProperty.Keys) w.WriteAttributeString(Utils.FirstCharLower(s), xtraProperty[s]);
+			// The extras share one bit, so a single SetExtraAttribute call sends all of them in
+			// Dirty mode, including those that came from LoadFromXml.
+			if( option != WriteXmlOption.Dirty || (dirtyMask0&FLD_MASK0_XTRA)!=0 ) foreach(string s in xtraProperty.Keys) w.WriteAttributeString(Utils.FirstCharLower(s), xtraProperty[s]);
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
@@ -126,8 +161,9 @@
 					uid = XmlConvert.ToUInt16(r.Value);
 					break;
 				default:
-					// Add throws if two attribute names yield the same key. The catch then
-					// overwrites, so the later value wins.
+					// Add throws if the key is already there, either because two attribute names
+					// yield the same key or because SetExtraAttribute stored it before this load.
+					// The catch then overwrites, so the later value wins.
 					xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
 					break;
 				}
